A test report is a tree, because every report item has its own collection of items. The lookups on a collection, by item, by name and the containment check, only look at the items directly in it. A test that sits under a suite is therefore reported as missing, and callers have to write their own walk through the tree.

Let callers ask these three lookups to search nested items at any depth as well. When a direct item matches, it should win over a nested one. Lookups that do not ask for this must behave exactly as today.

`Find` and `FindByName` each run one `foreach` over `this` and return `null` when no element matches. `Contains` is just `Find(item) != null`, so it has the same reach. None of the three looks at the `Items` of an element. `TestReportItem` exposes `Items` as another `TestReportItemCollection`, so the data is a tree while the lookups see only its top level. The cause is simply that the loops never descend.

Take a collection with one item named "Suite", whose `Items` holds one item named "Login". Today `FindByName("Login")` compares "Suite" with "Login", finds no match and returns `null`. `Contains`, given a reference to the "Login" item, returns `false`, although the item is part of the report. With nested search requested, `FindByName("Login", true)` fails on "Suite" in the first loop, then asks the `Items` of "Suite" and returns the "Login" item. `Contains(login, true)` returns `true` by the same route.

I do not want to make the existing methods recursive. A caller may rely on `Contains` meaning "directly in this collection", for example before removing an item from it, and a silent change of meaning would be hard to notice. So I add overloads with an `includeNested` parameter to `Find`, `FindByName` and `Contains`. The one-argument `Find` and `FindByName` pass `false`, which runs the same loop with the same comparison and returns the same `null`. The one-argument `Contains` still calls the one-argument `Find`, so its answer does not change either.

I choose a required parameter on a second overload over an optional parameter on the existing method. An optional parameter would change the signature of a public method, and assemblies that are already compiled against it would have to be rebuilt. Keeping the one-argument methods avoids that, and it costs only a one-line body in each.

The order of the search matters for names, because nothing in these lookups requires a name to be unique. Suppose "Suite" comes first and contains a "Login", and a second direct item is also named "Login". A plain depth-first walk would return the nested one, so asking for nested search would change the answer even where the direct lookup already succeeds. I therefore finish the loop over the direct items before descending. In this example both `FindByName("Login")` and `FindByName("Login", true)` return the direct item. Below that level, the subtrees are searched one after another in collection order, each with the same rule. This is not a strict breadth-first order: a deep match under the first item is returned before a shallower match under the second.

The recursion relies on `Items` not being null and on the tree having no cycles. `TestReportItem` creates a `TestReportItemCollection` for its `_Items` field, so the first condition probably holds, but I still have to check it for items that come back from deserialization. An item placed among its own descendants could make an unsuccessful nested search recurse forever. Such a report makes no sense as a tree, so I add no tracking of visited items for it.

The string indexer needs attention as well, though only in its comment. It says that it performs the same lookup as `FindByName`, which becomes ambiguous once there are two forms of that method. An indexer with a single string has no natural place for the option, so it keeps searching direct items only. I reword the comment to say so and to point at the one-argument form.

Tests should build a tree at least three levels deep and check that an item at the bottom is found by reference and by name with `true`, and not found with `false` or with the one-argument methods. They should also cover the duplicate "Login" case, so that the precedence of direct items is fixed. An absent name and an empty collection should both give `null` from `FindByName`, and `Contains` should give `false` for an item that is nowhere in the tree.

@@ -65,6 +65,15 @@
         /// <param name="item">Item</param>
         public TestReportItem Find(TestReportItem item)
         {
+            return Find(item, false);
+        }
+        /// <summary>
+        /// Finds the specified item in collection. Direct items are checked before nested ones.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <param name="includeNested">true to search nested items at any depth as well.</param>
+        public TestReportItem Find(TestReportItem item, bool includeNested)
+        {
             foreach (TestReportItem i in this)
             {
                 if (i == item)
@@ -72,16 +81,41 @@
                     return i;
                 }
             }
+            if (includeNested)
+            {
+                foreach (TestReportItem i in this)
+                {
+                    TestReportItem nested = i.Items.Find(item, true);
+                    if (nested != null) return nested;
+                }
+            }
             return null;
         }
 
         public TestReportItem FindByName(string name)
         {
+            return FindByName(name, false);
+        }
+        /// <summary>
+        /// Finds an item by its exact name. Direct items are checked before nested ones.
+        /// </summary>
+        /// <param name="name">Name of the item.</param>
+        /// <param name="includeNested">true to search nested items at any depth as well.</param>
+        public TestReportItem FindByName(string name, bool includeNested)
+        {
             foreach (TestReportItem i in this)
             {
                 if (i.Name == name)
                 {
                     return i;
+                }
+            }
+            if (includeNested)
+            {
+                foreach (TestReportItem i in this)
+                {
+                    TestReportItem nested = i.Items.FindByName(name, true);
+                    if (nested != null) return nested;
                 }
             }
             return null;
@@ -95,6 +129,15 @@
         public bool Contains(TestReportItem item)
         {
             return (Find(item) != null);
+        }
+        /// <summary>
+        /// Determines whether the collection contains the specified item.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="includeNested">true to search nested items at any depth as well.</param>
+        public bool Contains(TestReportItem item, bool includeNested)
+        {
+            return (Find(item, includeNested) != null);
         }
 
         /// <summary>
@@ -224,7 +267,7 @@
         }
         /// <summary>
         /// Returns the first item with that exact name, or null if none has it. This is the same
-        /// lookup as FindByName.
+        /// lookup as FindByName(name): only direct items are searched, not nested ones.
         /// </summary>
         public TestReportItem this[string name]
         {
